Most of the screens and levels are only checked for their name once loaded. The player loop logs a script's exception instead of throwing it, so a level or menu that breaks in Start or Update still passes as long as the scene name matches. Restarting with R is tried in only one level, and launch speed is checked for only one pull. The tests should fail when any screen or level logs an exception. They should cover every level's bird and restart, and show that launch speed follows the pull, zero included. The menu and level-select cases should also report separately.

The tests drive the game through `PlayerLoop` and check what ends up in the scene. One existing test, the one about music and the exception handler, shows how failures surface in this engine. When a script throws, the loop does not rethrow it. It logs the exception with `LogType.Exception`, and the exception handler echoes the message as a plain log entry. That test subscribes to `Application.logMessageReceived` by hand, collects `(message, type)` pairs, unsubscribes, and then inspects the list. No other test looks at the log.

That is a real blind spot. `LevelSelectOpensEachLevel` clicks `Level0{level}` and asserts only `Active`. `MenuButtonsOpenTheirScreens` asserts only `Active` after a click. If Level05's scripts threw a NullReferenceException in Start, the scene would still load, `Active` would still read "Level05", and both tests would pass. The same holds for About, HowToPlay and EndMenu, which no test opens except to press a single button. A broken screen would go unnoticed until someone played it by hand.

The first thing I need is a way to capture the log around a stretch of frames without repeating the subscribe/unsubscribe dance everywhere. I'll add a small helper, `Record(Action)`. It attaches a callback that appends `(message, type)` to a list, runs the action, detaches the callback in a `finally`, and returns the list. The `finally` matters. Assertions run inside the action, such as `Assert.True(Host.Click(button))`, and if one throws, the callback must not stay attached to the static event and leak into later tests. Engine state persists between tests, as the file header says. A second helper, `Exceptions`, filters the list to `LogType.Exception` messages as an array. Then `Assert.Empty(Exceptions(log))` prints the offending messages when it fails, rather than a bare false.

I prefer this to adding an exception check at the end of each existing test after the fact. The loop swallows the exception at the moment it happens, so only a listener attached during those frames ever sees it. The music test then switches to `Record` too, so the same pattern appears once. Its assertions stay exactly as they are: the single exception starting with "IndexOutOfRangeException", and the echoed `(error, LogType.Log)` entry. The header comment gets a sentence explaining why tests record the log, since that is now a convention of the file.

Next, I want each screen and level covered on its own. The menu test loops over eight `(from, button, to)` triples in one `[Fact]`. The first failure stops the loop, so the remaining buttons go unchecked and the report names only the method. I'll turn it into a `[Theory]` with one `[InlineData]` per triple. Each case then passes or fails by name, and each also asserts no exceptions across the click and the frames after it. I run two frames after the click rather than one. One frame loads the scene at its end, and the next runs its scripts' Start, which is where a screen most likely breaks. The existing comment in the level-clearing test says exactly this about StartGame. The `QuitGame` check does not fit the triple shape, so it moves into its own fact. It opens MainMenu first, which is where the old loop happened to end (HowToPlay to MainMenu), so it clicks from the same screen as before.

The level select becomes a theory as well, fed by a `LevelScenes` member that yields "Level01" through "Level08". The button names and scene names match, since the old test clicked `Level0{level}` and compared `Active` with the same string. Beyond the name, each level should now assert that the click succeeded (the old version ignored the return of `Host.Click`), that there is exactly one `Birdie`, and that at least one `Enemy` exists. That last expectation is probably safe. The level-clearing test shows a level with no enemies left moves on to the next one, so a level that began without enemies would presumably never be playable. An `AllScenes` member adds the six non-level screens to `LevelScenes`. A smoke test opens every scene, runs 50 frames (one second at 0.02 s), and expects the scene still active and no exceptions logged. Fifty frames is enough for Start and a good run of Update calls. The bird rests with no gravity until launched, so no level should move on by itself in that time.

Restarting with R is tested only in Level03. Each level is a separate scene with its own setup, so a level whose bird lacked the restart wiring, or whose reload threw, would slip through. A theory over `LevelScenes` mirrors the first part of the Level03 test: find the bird, press R, and expect the old bird gone, the same scene active and a fresh `Birdie` present. The log is recorded around the key press. I leave the flight-off-screen and lying-still parts in Level03 only, because their timings depend on that level's ground and layout.

Launch speed is checked for one pull only, (2, 1), which gives a velocity of (12, 6 − 0.1962). One point cannot tell a linear force from, say, one that ignores y or clamps small pulls. The mapping in the comments is consistent: screen (360, 340) is world (−6, −2) and screen (160, 240) is world (−8, −3). That means world x is screen x / 100 − 9.6 and world y is screen y / 100 − 5.4. From that I can pick drags with known pulls. Dragging to (260, 340) is world (−7, −2), a pull of (1, 0), so velocity (6, −0.1962). Dragging to (60, 440) is world (−9, −1), a pull of (3, −1), so (18, −6 − 0.1962 = −6.1962). That is a downward throw, and it checks the sign of y. Dragging to (310, 290) is world (−6.5, −2.5), a pull of (0.5, 0.5), so (3, 3 − 0.1962 = 2.8038). This checks fractional pulls. Releasing where I pressed, at (360, 340), is a pull of zero. The restart test already relies on that dropping the bird, so the launch should then leave velocity (0, −0.1962) with gravity scale 1. In every case the theory asserts x = px · 300 · 0.02 and y = py · 300 · 0.02 − 9.81 · 0.02, to three places, like the existing check.

I write the data as float literals with an `f` suffix. xUnit's conversion from `int` arguments to `float` parameters is not something I want to depend on. The velocity comparisons pass floats into `Assert.Equal` with a precision, which either matches a float overload or widens to double as the existing `Assert.Equal(12, body.velocity.x, 3)` does.

Some edge cases in the shared state need care. The new theories run in the same class as everything else, so the order between them and the existing facts is not fixed. None of the new cases reads `EnemyText.enemyScore` or `LevelText.levelCount` in a way that depends on earlier tests. None sets `PlayerPrefs`, so CharacterSelection in the smoke test sees whatever default the earlier tests leave after their `DeleteAll`. The music test still deletes its saved option right after the recorded frames, exactly where it did before.

Nothing else in the program refers to test method names, so splitting the quit check into its own fact and giving new theories names of their own breaks no callers. `MenuButtonsOpenTheirScreens` and `LevelSelectOpensEachLevel` keep their names and now take parameters. Every check the old versions made is still made: the `Active` equality, the `Host.Click` assertion for menu buttons, and the quit flag. The new versions add exception checks, object counts and the level-select click assertion on top.

To sum up the effect, take a level whose Start throws today. `LevelSelectOpensEachLevel` passes, because `Active` equals "Level0N". With the new lines, `Record` captures the exception entry, `Exceptions(log)` is non-empty, and the case fails under its own scene name with the message shown. The smoke and restart theories for that level fail the same way. For launches, a force that ignored y would pass the single (2, 1) point only if y were handled separately. The (1, 0), (3, −1) and (0.5, 0.5) rows pin the proportion along both axes, and the zero row pins that an unpulled release still switches gravity on.

@@ -3,7 +3,9 @@
  * starts the loop once, and each test opens the scenes it needs with SceneManager. It then feeds
  * mouse, key or button input through small helpers that each run one frame, and checks objects
  * found in the scene. Engine state and the game's static counters persist from test to test, so
- * tests read counters first and assert changes, and they clear any saved data they set.
+ * tests read counters first and assert changes, and they clear any saved data they set. The
+ * loop logs a script's exception instead of throwing it, so tests record the log around the
+ * frames they run and expect no exception in it.
  */
 using System;
 using System.Collections.Generic;
@@ -67,21 +69,69 @@
     static string Active => SceneManager.GetActiveScene().name;
     static string TextOf<T>() where T : Component => Find<T>().GetComponent<Text>().text;
 
-    [Fact]
-    public void MenuButtonsOpenTheirScreens()
-    {
-        foreach (var (from, button, to) in new[]
-        {
-            ("MainMenu", "StartGame", "Level01"), ("MainMenu", "Levels", "Levels"), ("MainMenu", "FromMainMenuToAbout", "About"),
-            ("MainMenu", "HowToPlay", "HowToPlay"), ("MainMenu", "BonusLevel", "CharacterSelection"),
-            ("About", "FromAboutToMainMenu", "MainMenu"), ("EndMenu", "EndMenuClearToMainMenu", "MainMenu"), ("HowToPlay", "SceneToMMenu", "MainMenu"),
-        })
-        {
-            Open(from);
+    /// <summary>
+    /// Runs the action and returns what was logged meanwhile. The loop logs a script's exception
+    /// rather than throwing it, so this is the only place a test sees one.
+    /// </summary>
+    static List<(string, LogType)> Record(Action action)
+    {
+        var log = new List<(string, LogType)>();
+        Application.LogCallback record = (message, stackTrace, type) => log.Add((message, type));
+        Application.logMessageReceived += record;
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Application.logMessageReceived -= record;
+        }
+        return log;
+    }
+
+    static string[] Exceptions(List<(string, LogType)> log) =>
+        log.Where(l => l.Item2 == LogType.Exception).Select(l => l.Item1).ToArray();
+
+    /// <summary>
+    /// The eight numbered levels; the level select's buttons carry the same names.
+    /// </summary>
+    public static IEnumerable<object[]> LevelScenes =>
+        Enumerable.Range(1, 8).Select(level => new object[] { $"Level0{level}" });
+
+    /// <summary>
+    /// Every screen and level of the build.
+    /// </summary>
+    public static IEnumerable<object[]> AllScenes =>
+        new[] { "MainMenu", "Levels", "About", "HowToPlay", "CharacterSelection", "EndMenu" }
+            .Select(scene => new object[] { scene })
+            .Concat(LevelScenes);
+
+    [Theory]
+    [InlineData("MainMenu", "StartGame", "Level01")]
+    [InlineData("MainMenu", "Levels", "Levels")]
+    [InlineData("MainMenu", "FromMainMenuToAbout", "About")]
+    [InlineData("MainMenu", "HowToPlay", "HowToPlay")]
+    [InlineData("MainMenu", "BonusLevel", "CharacterSelection")]
+    [InlineData("About", "FromAboutToMainMenu", "MainMenu")]
+    [InlineData("EndMenu", "EndMenuClearToMainMenu", "MainMenu")]
+    [InlineData("HowToPlay", "SceneToMMenu", "MainMenu")]
+    public void MenuButtonsOpenTheirScreens(string from, string button, string to)
+    {
+        Open(from);
+        var log = Record(() =>
+        {
             Assert.True(Host.Click(button));
-            Run(1);
-            Assert.Equal(to, Active);
-        }
+            // One frame loads the screen at its end, and the next runs its scripts' Start.
+            Run(2);
+        });
+        Assert.Equal(to, Active);
+        Assert.Empty(Exceptions(log));
+    }
+
+    [Fact]
+    public void QuitGameQuitsTheApplication()
+    {
+        Open("MainMenu");
         var quit = false;
         Action onQuit = () => quit = true;
         Application.quitting += onQuit;
@@ -90,16 +140,22 @@
         Assert.True(quit);
     }
 
-    [Fact]
-    public void LevelSelectOpensEachLevel()
-    {
-        for (int level = 1; level <= 8; level++)
-        {
-            Open("Levels");
-            Host.Click($"Level0{level}");
-            Run(1);
-            Assert.Equal($"Level0{level}", Active);
-        }
+    [Theory]
+    [MemberData(nameof(LevelScenes))]
+    public void LevelSelectOpensEachLevel(string level)
+    {
+        Open("Levels");
+        var log = Record(() =>
+        {
+            Assert.True(Host.Click(level));
+            // One frame loads the level at its end, and the next runs its scripts' Start.
+            Run(2);
+        });
+        Assert.Equal(level, Active);
+        // Every level has one bird to launch and something for it to hit.
+        Assert.Equal(1, Count<Birdie>());
+        Assert.True(Count<Enemy>() > 0);
+        Assert.Empty(Exceptions(log));
     }
 
     [Fact]
@@ -136,6 +192,27 @@
         Run(35);
         Assert.Equal(3, Count<Enemy>());
         Assert.Equal($"Enemies: {score + 1}", TextOf<EnemyText>());
+    }
+
+    /// <summary>
+    /// Screen (x, y) is world (x / 100 - 9.6, y / 100 - 5.4), so each drag below is a pull of
+    /// (px, py) back from the rest point (-6, -2).
+    /// </summary>
+    [Theory]
+    [InlineData(160f, 240f, 2f, 1f)]
+    [InlineData(260f, 340f, 1f, 0f)]
+    [InlineData(60f, 440f, 3f, -1f)]
+    [InlineData(310f, 290f, 0.5f, 0.5f)]
+    [InlineData(360f, 340f, 0f, 0f)]
+    public void TheLaunchGrowsWithThePull(float x, float y, float px, float py)
+    {
+        Open("Level01");
+        var body = Find<Birdie>().GetComponent<Rigidbody2D>();
+        Pull(x, y);
+        Assert.Equal(1, body.gravityScale);
+        // The pull times the force 300, over one 0.02 s frame, less a frame of gravity.
+        Assert.Equal(px * 300 * 0.02f, body.velocity.x, 3);
+        Assert.Equal(py * 300 * 0.02f - 9.81f * 0.02f, body.velocity.y, 3);
     }
 
     [Fact]
@@ -165,6 +242,20 @@
         Run(40);
         Assert.True(bird == null);
         Assert.Equal("Level03", Active);
+    }
+
+    [Theory]
+    [MemberData(nameof(LevelScenes))]
+    public void RRestartsEveryLevel(string level)
+    {
+        Open(level);
+        var bird = Find<Birdie>();
+        var log = Record(() => Key(KeyCode.R));
+        Assert.True(bird == null);
+        Assert.Equal(level, Active);
+        // The reloaded level has a fresh bird in place of the old one.
+        Assert.Equal(1, Count<Birdie>());
+        Assert.Empty(Exceptions(log));
     }
 
     [Fact]
@@ -267,16 +358,15 @@
         Open("MainMenu");
         var music = Find<Music>();
         var handler = Find<ExceptionHandler>();
-        var log = new List<(string, LogType)>();
-        Application.LogCallback record = (message, stackTrace, type) => log.Add((message, type));
-        Application.logMessageReceived += record;
         // 9 is past the two characters, so looking it up throws; the loop logs the
         // IndexOutOfRangeException, and the handler echoes its message as a plain log entry.
         PlayerPrefs.SetInt("selectedOption", 9);
-        Host.Click("BonusLevel");
-        Run(2);
+        var log = Record(() =>
+        {
+            Host.Click("BonusLevel");
+            Run(2);
+        });
         PlayerPrefs.DeleteAll();
-        Application.logMessageReceived -= record;
 
         Assert.Equal("CharacterSelection", Active);
         Assert.False(music == null);
@@ -305,4 +395,18 @@
         // Ten frames at 0.01 a frame move it 0.1 along x.
         Assert.Equal(x + 10 * walker.movespeed, walker.transform.position.x, 4);
     }
+
+    [Theory]
+    [MemberData(nameof(AllScenes))]
+    public void EveryScenePlaysWithoutExceptions(string scene)
+    {
+        // Opening runs the load; the 50 frames after it, 1 s, run Start and a good many Updates.
+        var log = Record(() =>
+        {
+            Open(scene);
+            Run(50);
+        });
+        Assert.Equal(scene, Active);
+        Assert.Empty(Exceptions(log));
+    }
 }
